The printer series description can say which ink colors a print head carries, but not which head an ink or a cartridge belongs to. A model class that knows the affected ink or cartridge has to search the heads itself or keep its own copy of the pairing. Model classes should be able to ask for the head directly and get a clear "none" result for anything that has no head.

The pairing of inks and print heads is reachable in one direction only. GetColorsOfPrintHead takes a head index and hands back a list of colors, or null when the index has no head. Whoever starts from the other end, with a color or a cartridge number, has nothing to call. Two abstract model classes derive from this one, and either of them would have to write its own loop or repeat the pairs. A repeated table is the worse outcome, because it can drift from the one kept here without anything failing.

I want the reverse answer to come from the existing lookup instead of a second switch over the colors. GetPrintHeadOfColor therefore asks GetColorsOfPrintHead for head 1, then 2, and so on, and returns the first head whose list contains the color. GetPrintHeadOfCartridge only translates the cartridge index through GetColorOfCartridge and passes the color on. The cartridge numbers happen to fall in pairs, so halving the index would give the same heads, but that would tie the result to a coincidence of numbering and ignore the table that actually defines the pairing.

The search needs an end, and the default branch already supplies one: the first index past the last head yields null. Using that avoids a separate head count that would have to be kept in step. It does turn the null into something this class itself depends on, so the comment in that branch has to say so; otherwise someone could swap it for an empty list and the loop would run on. For "no head" I return -1, which is also what GetBitValOfColor gives for a color it does not know. Zero would be a poor choice, since it looks like an index while heads start at 1.

Take cartridge 12, which holds LightGray. Today the only route is to fetch the color and probe the heads by hand. With the new lookup the color is compared against heads 1 to 5 without a match, found on head 6, and 6 is returned. Cartridge 13 does not exist, so its color is Unknown; no head carries that, head 7 gives null, and the result is -1. Cartridge 1, Cyan, stops at once with head 1.

Both methods are protected and not virtual: the model classes are the ones that need them, and a model that overrides the head table gets matching reverse answers without further work, provided its heads are numbered from 1 without gaps and end in null. The values GetColorsOfPrintHead returns stay as they are. A test through a small derived class should check all twelve cartridges against the head lists in both directions, and pin -1 for Unknown and for cartridge indices 0 and 13.

@@ -92,6 +92,16 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Finds the print head fed by a cartridge, e.g. head 1 for cartridges 1 and 2 and head 6
+        /// for cartridges 11 and 12. An index outside 1 to 12 maps to Unknown, which no head
+        /// carries, and so returns -1.
+        /// </summary>
+        protected int GetPrintHeadOfCartridge(int idx)
+        {
+            return GetPrintHeadOfColor(GetColorOfCartridge(idx));
+        }
+
         protected override Int32 GetBitValOfColor(InkColorEnum col)
         {
             // Each of the twelve colors gets the bit equal to its cartridge index minus one, e.g.
@@ -180,12 +190,33 @@
 
                 default:
                     // Out-of-range indices, including 0, yield null rather than an empty list, so
-                    // callers must check for null.
+                    // callers must check for null. GetPrintHeadOfColor needs this null to end its
+                    // search.
                     retVal = null;//we do not have a 7th printhead
 
                     break;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reverse lookup of GetColorsOfPrintHead: returns the 1-based index of the print head that
+        /// carries the color, or -1 if no head does, as for Unknown.
+        /// </summary>
+        protected int GetPrintHeadOfColor(InkColorEnum col)
+        {
+            // Heads are numbered from 1 without gaps; the first index without a head yields null.
+            int head = 1;
+            List<InkColorEnum> headColors = GetColorsOfPrintHead(head);
+            while (headColors != null)
+            {
+                if (headColors.Contains(col))
+                    return head;
+
+                head++;
+                headColors = GetColorsOfPrintHead(head);
+            }
+            return -1;
         }
 
         public abstract new class PrinterModelCapabilities : HPZSeriesBase.PrinterModelCapabilities
